ColorHSV can only convert a Color to HSV and back. Nothing outside the class can read the hue, saturation, value or alpha, turn the hue, or blend two colors in HSV space, so it cannot be used for hue cycling or smooth fades. Hues outside 0 to 360 also convert wrongly. A hue of 360 or 420 lands in the wrong sector and comes out magenta instead of red or yellow. Near-red colors can hit this through rounding even in a plain round trip. The class needs readable components, hue shifting, and hue-aware blending, and any hue should convert correctly.

The class stores h, s, v and a in private fields and has no way to read them. Callers can do two things with it: build one from a Color or from raw components, and turn it back into a Color. That makes it a round-trip converter with nothing to do in between. HSV exists so you can work with hue as an angle: rotate it, or fade between two colors without passing through a muddy middle. None of that is possible now.

ToColor has a real correctness problem that any hue manipulation would hit at once. It computes tempHue = h / 60 and picks a sector with Mathf.Floor, then switches on cases 0 to 4 with a default for everything else. The default is only right for sector 5. A hue of 360 gives tempHue 6, i = 6 and f = 0. With s = 1 and v = 1 that makes p = 0, q = 1 and t = 0, and the default case returns (1, 0, 1), which is magenta and not red. A hue of 420 gives i = 7, f = 0, and the same magenta, where 60 degrees should be yellow. Negative hues other than the -1 marker fail the same way: -90 gives i = -2, f = 0.5 and the default returns (1, 0, 0.5), which is 330 degrees and not 270.

The Color constructor can hit this without a caller passing any odd hue. Its red branch gives (g - b) / deltaMax, which is slightly negative when blue is a hair above green. Take (1, 0, 1e-7): v = 1, s = 1, h = -6e-6 after the multiply by 60, and adding 360 gives a float that rounds to exactly 360. The ulp near 360 is about 3e-5, so 359.999994 cannot be represented. ToColor then returns (1, 0, 1), so a round trip of an almost pure red comes back magenta. A test round-trips colors through new ColorHSV(colour).ToColor(), so this path matters.

I want one place that knows how to put a hue onto the circle, and I want both the constructor and ToColor to use it. Mathf.Repeat(hue, 360f) in UnityEngine is the natural choice. It maps 360 to 0, 420 to 60 and -30 to 330. It has one weakness: it can itself return exactly 360, because it computes t - Floor(t / 360) * 360 and clamps to [0, 360]. With the -6e-6 example, Floor gives -1 and the sum rounds to 360 again. So ToColor still needs a guard. After flooring, if i is 6 or more I reset it to 0. f was already computed as 0 in that case, and case 0 with f = 0 returns (v, t, p). For s = 1, v = 1 that is (1, 0, 0), which is red.

In the constructor I replace the multiply-then-add-360 block with the shared wrap of h * 60. I checked that this does not change any hue the constructor produced before. Its raw hues lie between -60 and 300. For values in [0, 360), Floor(t / 360) is 0, so Repeat returns t unchanged. For the small negative range, Floor is -1 and the result is t + 360, which is what the old branch did. The clamp in Repeat never bites in that range. So the stored hue from the constructor is bit-for-bit what it was. The only round-trip output that changes is the one that used to land on 360, and that goes from magenta to red.

In ToColor the s == 0 early return stays in front of everything. The -1 marker for black and grey therefore still never reaches the wrapping or the sector switch, and the comment saying so stays true. If someone builds an instance with h = -1 and nonzero saturation, the wrap now treats it as 359 degrees, a nearly red magenta. Before, it went to i = -1, f = 0 and the default case, which gives nearly the same thing. That is fine.

For reading the components I add read-only properties H, S, V and A. I give them no setters. Every new operation returns a fresh instance, so the class stays effectively immutable and returning this where nothing changes is safe. I also add HasHue, which is true when s > 0. That mirrors the s == 0 test in ToColor, so "has a hue" means what ToColor already treats as meaningful. It is more reliable than testing h >= 0, because a caller can build an instance with any hue and zero saturation, and that color is grey no matter what h says.

WithHue replaces the hue and wraps it. ShiftHue adds degrees and wraps. For a color without a hue, ShiftHue returns the instance as it is, so a grey from the Color constructor keeps its -1 marker and does not turn into a zero-saturation color with some arbitrary angle. WithHue on a grey gives a color that is still grey, because saturation stays 0. I mention that in its doc comment so nobody expects it to add color.

Lerp is the most useful part, and I considered the obvious alternatives. The simplest would be Mathf.Lerp on the raw hue. Blending 350 to 10 at t = 0.5 that way gives 180, which is cyan, straight across the wheel from two reds. I use Mathf.DeltaAngle to get the signed short-way difference, here +20, add a fraction of it to the start hue, and wrap. At t = 0.5 that is 360, wrapped to 0, so the result is red. At t = 1 it is 370, wrapped to 10, which is the target.

The other trap in Lerp is greys. A fade from black or grey to red should not rotate through hues starting from the -1 marker or from whatever angle a grey happens to carry. So when only one side has a hue, the result takes that hue and only saturation, value and alpha are interpolated. Black to pure red at t = 0.5 gives hue 0, s = 0.5, v = 0.5. When neither side has a hue, the result keeps -1 and saturation interpolates between two zeros, so it stays 0 and matches the marker convention. I clamp t with Mathf.Clamp01 so callers driving it from timers cannot overshoot into extrapolated saturations above 1.

The class summary says hues run from 0 to 360. I extend it to say that any other hue is wrapped when converted back, with 360 and -30 as examples. I keep the sentence about -1 marking black and grey, because the constructor still produces that marker. The existing ToColor comment that works through h = 180 is still right: WrapHue leaves 180 alone, so i = 3 and case 3 gives (0, 1, 1).

Nothing is renamed and no constructor signature changes. The round-trip use from tests still compiles and returns the same colors, apart from the near-360 case that was wrong. ToColor changes results only for hues at 360 and above or below 0, and those were wrong before.

Tests should cover several things. ToColor should be pinned for h = 360 returning (1, 0, 0) and h = 420 returning (1, 1, 0), both with s = 1 and v = 1. The (1, 0, 1e-7) round trip should come back close to red. ShiftHue should go from 350 by +20 to 10 and leave a grey's H at -1. Lerp from 350 to 10 at 0.5 should give hue 0. Lerp from black to red should keep hue 0 throughout. Lerp with t outside 0 to 1 should clamp.

@@ -3,13 +3,23 @@
 
 /// <summary>
 /// h is in degrees from 0 to 360, while s, v and a run from 0 to 1. An h of -1 marks black or grey,
-/// which have no hue.
+/// which have no hue. Any other hue outside 0 to 360 is wrapped around the circle when converted
+/// back to a Color, so 360 is red like 0 and -30 is the same as 330.
 /// </summary>
 internal class ColorHSV {
 	private float h;
 	private float s;
 	private float v;
 	private float a;
+
+	/// <summary>Hue in degrees, or -1 for black or grey read from a Color.</summary>
+	public float H { get { return h; } }
+	public float S { get { return s; } }
+	public float V { get { return v; } }
+	public float A { get { return a; } }
+
+	/// <summary>False when saturation is zero, so the hue carries no meaning.</summary>
+	public bool HasHue { get { return s > 0; } }
 
 	public ColorHSV(float h, float s, float v) {
 		this.h = h;
@@ -64,10 +74,7 @@
 		}
 
 		// 0-360
-		this.h *= 60;
-		if(this.h < 0 ) {
-			this.h += 360;
-		}
+		this.h = WrapHue(this.h * 60);
 
 
 	}
@@ -79,11 +86,15 @@
 		if(s == 0) {            // If Saturation is 0 then hue is not valid
 			return new Color(v, v, v, a);
 		}
-		float tempHue = h / 60;
+		float tempHue = WrapHue(h) / 60;
 		// i picks one of six 60-degree sectors. For h = 180, s = 1 and v = 1: i = 3, f = 0 and p =
 		// 0, so case 3 gives (0,1,1).
 		int i = (int) (Mathf.Floor(tempHue));
 		float f = tempHue - i;
+		// Rounding in the wrap can still land exactly on 360, which belongs to the red sector.
+		if(i >= 6) {
+			i = 0;
+		}
 		float p = v * (1 - s);
 		float q = v * (1 - s * f);
 		float t = v * (1 - s * (1 - f));
@@ -127,4 +138,52 @@
 		return color;
 	}
 
+	/// <summary>
+	/// Returns this color with its hue replaced. The hue is wrapped into 0 to 360. Black and grey
+	/// stay grey, since their saturation is zero.
+	/// </summary>
+	public ColorHSV WithHue(float hue) {
+		return new ColorHSV(WrapHue(hue), s, v, a);
+	}
+
+	/// <summary>
+	/// Returns this color with its hue turned by the given degrees, wrapping around the circle.
+	/// Black and grey have no hue and come back unchanged.
+	/// </summary>
+	public ColorHSV ShiftHue(float degrees) {
+		if(!HasHue) {
+			return this;
+		}
+		return new ColorHSV(WrapHue(h + degrees), s, v, a);
+	}
+
+	/// <summary>
+	/// Blends two colors in HSV space. t is clamped to 0 to 1. The hue travels the shorter way
+	/// around the circle, and when only one side has a hue that hue is kept, so a fade from grey
+	/// to red stays red instead of sweeping through other hues.
+	/// </summary>
+	public static ColorHSV Lerp(ColorHSV from, ColorHSV to, float t) {
+		t = Mathf.Clamp01(t);
+
+		float hue;
+		if(from.HasHue && to.HasHue) {
+			hue = WrapHue(from.h + Mathf.DeltaAngle(from.h, to.h) * t);
+		}else if(from.HasHue) {
+			hue = from.h;
+		}else if(to.HasHue) {
+			hue = to.h;
+		}else {
+			hue = -1;
+		}
+
+		return new ColorHSV(hue,
+			Mathf.Lerp(from.s, to.s, t),
+			Mathf.Lerp(from.v, to.v, t),
+			Mathf.Lerp(from.a, to.a, t));
+	}
+
+	private static float WrapHue(float hue) {
+		return Mathf.Repeat(hue, 360f);
+	}
+
 }
